Batch jobs do their per-item work one item at a time through these interfaces. The average consumption run calculates each reading cycle separately, and the meter import can only check a reading's instruction code by walking the collection. Both should be doable in bulk.

Today `IReadingCycleCollection` only offers `Load(bool p_bEffectiveOnly)`. The only way to calculate average consumption is `IReadingCycle.CalculateAverageConsumption`, one cycle at a time. The consumption run probably loads the effective cycles and then loops, calling the per-cycle method with the same period, account class and `saveResult` of true. That costs one aggregation query, and one save, per cycle. With 40 effective cycles that is 40 separate calculations over the same period. A collection-level method with the same parameters lets the implementation aggregate every loaded cycle in one grouped pass and save the results together.

`IInstructionCodeCollection` has the same gap. After `LoadInstructionCodes` the import process holds skip codes, new-meter codes and similar sets. The interface gives it no way to ask whether a code is in the set. Each imported reading probably ends up enumerating the collection, so cost grows with rows times codes. A membership test on the interface lets the implementation build its lookup once at load time and answer each row in constant time.

I could have added a bulk `LoadInstructionCodes` overload taking several types, but that only saves a few queries at start-up. The cost that scales is the per-row lookup and the per-cycle calculation, so those are what the interfaces should expose. I keep the per-cycle `CalculateAverageConsumption` on `IReadingCycle` unchanged, so existing callers keep working. The collection method mirrors its signature exactly, so the run can switch over with no new conversions.

`InstructionCodeCollection` and `ReadingCycleCollection` must implement the new members. Tests should pin these cases:
- the bulk calculation gives, for each cycle, the same `AverageConsumption` the per-cycle call gives, including cycles with no readings in the period;
- `saveResult` false leaves stored values untouched;
- the lookup returns true for a loaded code and false for an unknown code, an empty string, and after a load that returned no data.

@@ -58,6 +58,14 @@
 	public partial interface IInstructionCodeCollection : IInstructionCodeCollectionBase
 	{
 		Result LoadInstructionCodes(MeterInstructionTypes p_enMeterInstructionTypes);
+
+		/// <summary>
+		/// Determines whether a code is part of the set loaded by LoadInstructionCodes,
+		/// without enumerating the collection for every lookup.
+		/// </summary>
+		/// <param name="p_sCode">The instruction code to look up.</param>
+		/// <returns>True when the code is in the loaded set.</returns>
+		bool ContainsInstructionCode(string p_sCode);
 	}
 
 	#endregion
@@ -96,6 +104,16 @@
 	public partial interface IReadingCycleCollection : IReadingCycleCollectionBase
 	{
 		Result Load(bool p_bEffectiveOnly);
+
+		/// <summary>
+		/// Calculates the average consumption of every reading cycle in the collection
+		/// in one set-based pass, rather than one calculation per cycle.
+		/// </summary>
+		/// <param name="periodFrom">Start of the consumption period.</param>
+		/// <param name="periodTo">End of the consumption period.</param>
+		/// <param name="accountClass">Account class to restrict the calculation to.</param>
+		/// <param name="saveResult">True to persist each cycle's AverageConsumption.</param>
+		Result CalculateAverageConsumption(DateTime periodFrom, DateTime periodTo, string accountClass, bool saveResult);
 	}
 
 	#endregion
